Every stat change that food, medicine or other items make is applied instantly. A meal or bandage adds its whole amount in one step and flashes the health overlay once. There is no way to make something heal, feed, warm or poison the player gradually over a few seconds of play.

Wanted: stat changes that are spread evenly over a duration. They should advance only while the game is running and pause with the normal drains. It should be possible to stack them, or to restart them by name. A death should drop them. They must also not flash the overlay on every step.

Today the class changes stats in two ways. One is the drains in UpdateStats, which run only in GameState.Game and add a per-call modifier scaled by Time.fixedDeltaTime. The other is the Change methods, which add a whole amount at once. ChangeStats is the path item code takes: it passes healingAmount, energyAmount, fulnessAmount, oxygenAmount and waterAmount straight into it. So a food item can only ever act instantly. Any "heals over time" or "slowly restores warmth" item has nowhere to live, because nothing between ticks remembers a pending change.

The obvious shortcut would be for a caller to call ChangeHealth with a small amount on every tick. That does not work well here. ChangeHealth prints a line on every call and fires AnimateRed or AnimateGreen on every non-zero amount. A ten-second heal would retrigger the green overlay fifty times a second. The drain code already shows that pattern for starvation and cold damage, and I do not want to spread it. A caller would also have to track time and respect the pause state itself. That bookkeeping belongs in this class, next to the drains it has to line up with.

So the plan is to keep a private list of running timed effects inside this class. Each entry holds totals for health, energy, fulness, oxygen, water and warmth, plus a duration and the time remaining. The amounts are totals for the whole effect, not rates. That matches how ChangeStats callers already think ("this potion is worth 20 health") and avoids a second per-second convention next to the cached regen modifiers.

UpdateStats advances the list once per tick, at the start of the GameState.Game block and before any drain. It sits inside that block so effects pause exactly when the drains do. The GameController path that sets GameState.Pause and then calls UpdateStats therefore freezes effects too. Each step adds the fraction of the totals that matches the step. The step is Time.fixedDeltaTime, which is the same assumption the drain modifiers already make about this running once per fixed step.

A worked example: health 20 over 10 s with a fixedDeltaTime of 0.02. Each call adds 20 × 0.02 / 10 = 0.04 health, and after 500 calls the total is 20. Under the present code the only option is ChangeStats(20, …), which adds all 20 at once with a single green flash. Under the new code the player gains 2 per second, and the green flash plays once when the effect starts.

The last step needs care so that totals come out exact. I cut the step to the smaller of fixedDeltaTime and the time remaining, and compute the share as step divided by duration. A 0.05 s effect at 0.02 s steps runs steps of 0.02, 0.02 and about 0.01, which gives shares of 0.4, 0.4 and 0.2. On that last step remaining minus step is exactly zero, and the effect is removed there. The loop walks the list backwards so that RemoveAt does not skip entries.

Health is handled separately from the other stats. The shares from all effects are summed, added straight to healthCurrent, and followed by one UpdateHealth call. That keeps the clamp and the death check but skips the print and the animation. The animation is triggered once in the method that starts the effect, by the sign of the health total, just as ChangeHealth picks red or green by sign. The other stats are added directly and left unclamped. The drain checks then run on the values the effects produced, and the Update methods at the end of the tick clamp and redraw as they already do. A negative water or oxygen effect that pushes the stat below zero is therefore dealt to health by the existing deficit checks. For fulness the existing flat 0.04 still applies. Stats whose use flag is off ignore their share, the same way the Change methods ignore them. Warmth is applied only when useWarm is on, because UpdateWarm and barWarm are used only then.

For the public surface I mirror ChangeStats with an over-time variant that takes the same five deltas plus a duration and always stacks. Item code can then switch by adding one argument. A more general entry point also takes a name and a warmth total. A named effect replaces a running effect of the same name, so drinking the same tea twice restarts it instead of doubling it. Unnamed effects, with a null or empty name, always stack. A duration of zero or less falls back to ChangeStats plus ChangeWarm, so callers need no special case for "instant". I call ChangeWarm only for a non-zero warmth. Otherwise a zero call would still run UpdateWarm and tick the cold reminder timer one extra time.

There is also a way to stop a named effect, one to ask whether a named effect is running, and one to drop every effect. Stopping an effect keeps whatever it already added. Removing by name ignores null or empty names. Otherwise removing "no name" would silently cancel every unnamed effect.

Death needs one more change. UpdateHealth calls playerController.Death when health reaches zero while time runs and the controller is active. Without a change there, a running heal would keep raising healthCurrent and the health bar after death. I clear the effect list right before the Death call. If that happens from inside the effect loop's own UpdateHealth call, the loop has already finished, so clearing the list there is safe.

Comments that the change makes incomplete have to be updated. The file header should say that the tick also advances timed effects. The UpdateStats summary should note that effects pause outside GameState.Game. The clamp comment before UpdateEnergy now also removes overshoot and negatives left by effects, not only by drains. The ChangeStats summary gets a pointer to the gradual variant. Nothing existing changes behaviour: ChangeStats, ChangeHealth, the drains, ChangeMaxStats and the saved PlayerPrefs values stay as they are. The list is a private readonly field, so the inspector and any serialized scene data are untouched.

Edge cases I am leaving as they are: effects count in fixed steps, not in wall-clock seconds. The drains work the same way, so if UpdateStats ran more often than once per fixed step, both would speed up together. A heal while health is already at the max is simply clamped away, just as an over-max ChangeHealth is today.

A test should pin down several things. An effect of 20 health over 10 s at a fixedDeltaTime of 0.02 raises health by 0.04 per Game tick and by exactly 20 in total, and is then gone. Ticks in GameState.Pause do not advance it. Starting the same named effect twice leaves a single running effect with a full duration. Two unnamed effects add together. A zero duration behaves exactly like ChangeStats. An effect with useWater off leaves waterCurrent alone. A lethal negative health effect calls Death once and leaves no effects running.

@@ -4,8 +4,9 @@
  * GameState.Game it applies each stat's drain or refill, turns any stat that went below zero into
  * health damage, then clamps every stat into range and redraws its bar. The Change methods let
  * other code add deltas between ticks. Every health change goes through ChangeHealth and
- * UpdateHealth, which calls PlayerController.Death when health reaches zero. The tick also shows
- * ammo text and calls GBNHZshow.Instance.ShowNow on a timer.
+ * UpdateHealth, which calls PlayerController.Death when health reaches zero. Timed effects spread
+ * a stat change over several seconds of play; the tick advances them in GameState.Game, before
+ * the drains. The tick also shows ammo text and calls GBNHZshow.Instance.ShowNow on a timer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -191,6 +192,28 @@
 
     public List<int> counterKilled;
     public List<int> counterGathered;
+
+    /// <summary>
+    /// A stat change spread over time. The amounts are totals for the whole duration, and
+    /// remaining counts down in fixed steps while the game runs.
+    /// </summary>
+    class StatEffect
+    {
+        public string name;
+        public float health;
+        public float energy;
+        public float fulness;
+        public float oxygen;
+        public float water;
+        public float warm;
+        public float duration;
+        public float remaining;
+    }
+
+    /// <summary>
+    /// Running timed effects in the order they were started.
+    /// </summary>
+    readonly List<StatEffect> activeEffects = new List<StatEffect>();
 
     /// <summary>
     /// Fills every stat and sends maxima and current values to the bars, which show them cut down
@@ -233,7 +256,8 @@
     /// <summary>
     /// The rates are scaled by fixedDeltaTime, so their per-second values hold only if this runs
     /// once per fixed step. Drains and stat damage apply only in GameState.Game, while clamping and
-    /// bar redraws run in every state.
+    /// bar redraws run in every state. Timed effects also advance only in GameState.Game, so they
+    /// pause together with the drains.
     /// </summary>
     public void UpdateStats()
     {
@@ -265,6 +289,10 @@
 
         if (gameState == GameState.Game)
         {
+            // Timed effects go first, so a stat they push below zero is caught by the drain
+            // checks below.
+            UpdateEffects();
+
             //El cambio es la velocidad por segundo 
             if (useEnergy)
             {
@@ -324,7 +352,7 @@
             }
         }
         // Clamps each stat into [0, max] and redraws its bar, which removes the negative values
-        // left by the drains above.
+        // and the overshoot left by the effects and drains above.
         UpdateEnergy();
         UpdateFulness();
         UpdateOxygen();
@@ -343,9 +371,11 @@
         barHealth.SetCurrent((int)healthCurrent);
 
         // Death fires only while time runs and the controller is active. Death clears isActive and
-        // Lose sets timeScale to 0, so this fires once.
+        // Lose sets timeScale to 0, so this fires once. Timed effects are dropped first, so a heal
+        // over time cannot refill the bar of a dead player.
         if (healthCurrent <= 0 && Time.timeScale > 0 && playerController.isActive)
         {
+            ClearEffects();
             playerController.Death();
         }
     }
@@ -407,6 +437,64 @@
         if (barWater != null)
             barWater.SetCurrent((int)waterCurrent);
     }
+
+    /// <summary>
+    /// Advances every timed effect by one fixed step and adds the matching share of its totals:
+    /// a 10 s effect worth 20 health gives 20 × 0.02 / 10 = 0.04 health per call at 0.02 s. The
+    /// last step is cut to the time left, so each total is reached exactly, and the effect is then
+    /// dropped. Stats that are switched off ignore their share. Health is added without the red or
+    /// green animation, which plays once when the effect starts. Other stats are left unclamped for
+    /// the drain checks and the Update methods that follow.
+    /// </summary>
+    void UpdateEffects()
+    {
+        if (activeEffects.Count == 0)
+        {
+            return;
+        }
+
+        float healthDelta = 0;
+        for (int i = activeEffects.Count - 1; i >= 0; i--)
+        {
+            StatEffect effect = activeEffects[i];
+            float step = Mathf.Min(Time.fixedDeltaTime, effect.remaining);
+            float share = step / effect.duration;
+
+            healthDelta += effect.health * share;
+            if (useEnergy)
+            {
+                energyCurrent += effect.energy * share;
+            }
+            if (useFulness)
+            {
+                fulnessCurrent += effect.fulness * share;
+            }
+            if (useOxygen)
+            {
+                oxygenCurrent += effect.oxygen * share;
+            }
+            if (useWater)
+            {
+                waterCurrent += effect.water * share;
+            }
+            if (useWarm)
+            {
+                warmcurrent += effect.warm * share;
+            }
+
+            effect.remaining -= step;
+            if (effect.remaining <= 0)
+            {
+                activeEffects.RemoveAt(i);
+            }
+        }
+
+        if (healthDelta != 0)
+        {
+            healthCurrent += healthDelta;
+            UpdateHealth();
+        }
+    }
     /// <summary>
     /// Adds amount as given, so damage must be negative. It triggers the red animation for a
     /// negative amount, the green one for a positive amount and none for zero, then clamps health
@@ -528,7 +616,8 @@
 
     /// <summary>
     /// Applies each delta through its own method, health first. Stats that are switched off ignore
-    /// their delta, and warmth is not changed.
+    /// their delta, and warmth is not changed. ChangeStatsOverTime spreads the same deltas over a
+    /// duration instead.
     /// </summary>
     public void ChangeStats(float health, float energy, float fulness, float oxygen, float water)
     {
@@ -537,6 +626,111 @@
         ChangeFulness(fulness);
         ChangeOxygen(oxygen);
         ChangeWater(water);
+    }
+
+    /// <summary>
+    /// Same as ChangeStats, but spread evenly over duration seconds of play instead of applied at
+    /// once. Effects started this way always stack.
+    /// </summary>
+    public void ChangeStatsOverTime(float health, float energy, float fulness, float oxygen, float water, float duration)
+    {
+        AddEffect(null, health, energy, fulness, oxygen, water, 0, duration);
+    }
+
+    /// <summary>
+    /// Starts a timed effect that adds the given totals evenly over duration seconds of
+    /// GameState.Game; health 20 over 10 s heals 2 per second. The red or green animation plays
+    /// once now, by the sign of health, instead of on every step. A named effect replaces a
+    /// running one of the same name, so repeating it restarts it rather than stacking; unnamed
+    /// effects (null or empty) always stack. A duration of zero or less applies everything at once
+    /// through ChangeStats and ChangeWarm.
+    /// </summary>
+    public void AddEffect(string effectName, float health, float energy, float fulness, float oxygen, float water, float warm, float duration)
+    {
+        if (duration <= 0)
+        {
+            ChangeStats(health, energy, fulness, oxygen, water);
+            if (warm != 0)
+            {
+                ChangeWarm(warm);
+            }
+            return;
+        }
+
+        if (!string.IsNullOrEmpty(effectName))
+        {
+            RemoveEffect(effectName);
+        }
+
+        StatEffect effect = new StatEffect();
+        effect.name = effectName;
+        effect.health = health;
+        effect.energy = energy;
+        effect.fulness = fulness;
+        effect.oxygen = oxygen;
+        effect.water = water;
+        effect.warm = warm;
+        effect.duration = duration;
+        effect.remaining = duration;
+        activeEffects.Add(effect);
+
+        if (health < 0)
+        {
+            redEffectAnimator.SetTrigger("AnimateRed");
+        }
+        else if (health > 0)
+        {
+            redEffectAnimator.SetTrigger("AnimateGreen");
+        }
+    }
+
+    /// <summary>
+    /// Stops the running effect with this name; what it already added stays. Returns false for a
+    /// null or empty name or when no such effect is running.
+    /// </summary>
+    public bool RemoveEffect(string effectName)
+    {
+        if (string.IsNullOrEmpty(effectName))
+        {
+            return false;
+        }
+        bool removed = false;
+        for (int i = activeEffects.Count - 1; i >= 0; i--)
+        {
+            if (activeEffects[i].name == effectName)
+            {
+                activeEffects.RemoveAt(i);
+                removed = true;
+            }
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// True while an effect with this name is running.
+    /// </summary>
+    public bool HasEffect(string effectName)
+    {
+        if (string.IsNullOrEmpty(effectName))
+        {
+            return false;
+        }
+        foreach (StatEffect effect in activeEffects)
+        {
+            if (effect.name == effectName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Stops every running effect; what they already added stays.
+    /// </summary>
+    public void ClearEffects()
+    {
+        activeEffects.Clear();
     }
 
     /// <summary>
